The recharging card manager knows when every free pack unlocks, but a screen can only get the raw list of dates or a count of ready packs. Any countdown has to redo the comparison against server time itself, and nothing announces that the schedule has been replaced. Screens should be able to ask how long until the next pack is ready, how long until all of them are, and how far along the next one is as a value from 0 to 1. They should also be told after a load, a reset or an opened pack changes the schedule. Pack counts and granting must stay as they are.

The manager keeps one DateTime per slot in _unlockTimes, and everything about free packs follows from comparing those dates with the server clock. UpdatePackCount does that comparison inline: it reads BackendManager.instance.GetTime(), walks the first FreePackCount slots and counts each one whose time is strictly before now. The answer it gives is a number of ready packs. It says nothing about the slots it skips, which are exactly the ones a countdown cares about.

The other way out is UnlockTimes, which hands over a List of DateTime. FreeCardsCategoryWidget already takes that list. From there a caller has to know which clock to use, which slots count, and that a passed slot may hold DateTime.MinValue, a padding value rather than a real date. That is this class's knowledge, and a screen that gets any of it slightly wrong shows a timer that disagrees with the count.

There is a second gap. The only callback the class declares is OnRechargablePackOpened, which by its name concerns opened packs. A save load builds the whole list and ResetUnlockTimes empties and refills it, and neither tells anyone. A screen holding dates it fetched earlier therefore goes on counting down to a schedule that no longer exists until it happens to ask again.

I want the waits answered here, next to the count. Three questions cover what a pack screen needs: TimeUntilNextPack for the ticking label, TimeUntilAllPacks for a "full in" label, and NextPackProgress for a bar. The first two return TimeSpan, so callers can format them as they like, and the last returns a double between 0 and 1. They are plain methods, because each one reads the server clock and gives a fresh answer.

The comparison itself should exist once. I move it into a small HasUnlocked helper and have UpdatePackCount use it, so the count and the waits cannot drift apart. The helper keeps the strict greater-than, so a slot due at precisely the current instant is still not counted as ready, as today. In that instant its wait is zero, which is the honest reading of the clock even though the count only rises a moment later. The local it replaces, cardHasBeenOpened, was also misleading, since the test is about time passing and has nothing to do with opening.

Take three slots due at now minus 60 seconds, now plus 1800 and now plus 5400, with an interval of 3600 seconds. Under the present lines UpdatePackCount returns 1, and that is all a caller learns without doing its own date arithmetic. With the new methods the count is still 1, TimeUntilNextPack gives 30 minutes, TimeUntilAllPacks gives 90 minutes, and NextPackProgress gives 1 minus 1800 over 3600, which is 0.5.

It is tempting to treat the list as a sorted queue and simply take the first locked entry and the last one. I do not trust that order. The padding after a load adds DateTime.MinValue at the back, behind whatever later dates were saved, so an already passed slot can sit after a locked one. For slots at now plus 5400, MinValue and now plus 3600, the first locked entry would suggest 90 minutes, while the next pack is really due in 60. Scanning every locked slot for the shortest and the longest wait gives 60 and 90 minutes whatever the order, and with a handful of slots the cost is nothing.

Both scans need the same input, so a private PendingWaits collects the waits of the locked slots using one reading of the clock. It walks the same first FreePackCount slots as the count does. That matters when the list holds more entries than the configured count: a slot that can never add to the count should not appear in a countdown either.

When nothing is locked, both durations are zero and the progress is 1. I prefer that to a nullable result, because a label and a bar can use those values directly, and a caller that needs to tell "all ready" from "one ready" already has the count. The shortest-wait loop takes the first entry unconditionally, so its zero starting value cannot win over a real wait.

Progress needs a floor. The dates are fixed when they are stored, while the interval comes from ConfigManager at the time of the question. If the interval drops from 3600 to 1200 while a slot still has 1800 seconds to go, the raw figure is 1 minus 1.5, or minus 0.5, and the bar should show 0 instead. The same floor copes with an interval of zero and a slot still waiting, because the floating-point division gives infinity there and the result again settles at 0. The upper end needs no clamp, since a positive wait over a positive interval always leaves less than 1.

For the schedule changes I add a parameterless callback, OnUnlockTimesChanged, in the same public Action style as the existing one. Passing the list along would only invite another stale copy, so a listener asks for what it needs. It is raised at the end of a load, of a reset and of the replacement done when a pack is opened. In each case the list is complete by then, so a listener that asks for the waits from inside the callback sees the new schedule and never a half-filled one. The mere passing of time does not raise it, because no stored date moves; the countdown covers that case.

One thing still has to be checked in whatever subscribes. The callback during a load fires while the save state is still being read, and the inventory is probably restored from the same event. A listener should therefore confine itself to reading waits at that point and not call UpdatePackCount, which may grant items. I state this beside the callback, as it is easy to miss.

Existing callers are not affected. FreeCardsTimer still calls OpenRechargablePack as before, UnlockTimes keeps its signature, and the saved strings are untouched because nothing new is stored. With no subscriber the callback does nothing. The new questions do rely on a load having happened, like the rest of the class, and the header comment already lays down that rule; I extend it to name the new members.

Tests should fix the mixed case above with its 30 minutes, 90 minutes and 0.5, the out-of-order list, and the all-ready case with zero, zero and 1. The shortened interval deserves a case for the floor at 0. A slot due exactly now should leave the count alone while reporting no wait. For the callback, one call each after a load, a reset and an opened pack is enough, with the listener reading TimeUntilNextPack inside it to prove that the new schedule is already in place.

@@ -2,7 +2,9 @@
  * Tracks when each of ConfigManager.FreePackCount free packs becomes available, as a list of
  * unlock times saved as ISO-style strings in the save bucket. UpdatePackCount grants the free-pack
  * item for every slot whose time has passed. OpenRechargablePack spends one for a loot drop, and
- * FreePackOpened replaces the front slot with a new time at the back. _unlockTimes is built only
+ * FreePackOpened replaces the front slot with a new time at the back. TimeUntilNextPack,
+ * TimeUntilAllPacks and NextPackProgress describe the slots that are still locked, and
+ * OnUnlockTimesChanged tells listeners that the times were replaced. _unlockTimes is built only
  * in LoadFromSaveState, so AttachSaveListeners and a save load must come before the other calls.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	private List<DateTime> _unlockTimes;
 
 	public Action<string> OnRechargablePackOpened;
+
+	// Raised once the unlock times have been replaced by a load, a reset or an opened pack.
+	// During a load other managers may not be restored yet, so only read the times from here;
+	// do not call UpdatePackCount, which can grant items.
+	public Action OnUnlockTimesChanged;
 
 	void Start()
 	{
@@ -65,6 +72,8 @@
 			// MinValue is always in the past, so padded slots count as available at once.
 			_unlockTimes.Add(DateTime.MinValue);
 		}
+
+		NotifyUnlockTimesChanged();
 	}
 
 	public void SaveToSaveState(ISaveState saveState)
@@ -88,6 +97,8 @@
 		{
 			_unlockTimes.Add(DateTime.MinValue);
 		}
+
+		NotifyUnlockTimesChanged();
 	}
 
 	public bool OpenRechargablePack()
@@ -134,6 +145,8 @@
 		{
 			_unlockTimes.Add(last.AddSeconds(rechargeTime));
 		}
+
+		NotifyUnlockTimesChanged();
 	}
 
 	public List<DateTime> UnlockTimes()
@@ -148,10 +161,7 @@
 		DateTime serverTimeShown = BackendManager.instance.GetTime();
 		for(int i=0; i<ConfigManager.instance.FreePackCount; i++)
 		{
-
-			bool cardHasBeenOpened = serverTimeShown.CompareTo(_unlockTimes[i]) > 0;
-
-			if(cardHasBeenOpened)
+			if(HasUnlocked(_unlockTimes[i], serverTimeShown))
 			{
 				freePacksShownTime++;
 			}
@@ -168,4 +178,84 @@
 
 		return freePacksShownTime;
 	}
+
+	//returns the wait for the next locked slot, or zero if every slot has unlocked
+	public TimeSpan TimeUntilNextPack()
+	{
+		List<TimeSpan> waits = PendingWaits();
+		TimeSpan shortest = TimeSpan.Zero;
+
+		// Padded slots can sit behind later dates, so the first locked slot need not be the next.
+		for(int i=0; i<waits.Count; i++)
+		{
+			if(i == 0 || waits[i] < shortest)
+			{
+				shortest = waits[i];
+			}
+		}
+
+		return shortest;
+	}
+
+	//returns the wait until no slot is locked, or zero if every slot has unlocked
+	public TimeSpan TimeUntilAllPacks()
+	{
+		List<TimeSpan> waits = PendingWaits();
+		TimeSpan longest = TimeSpan.Zero;
+
+		for(int i=0; i<waits.Count; i++)
+		{
+			if(waits[i] > longest)
+			{
+				longest = waits[i];
+			}
+		}
+
+		return longest;
+	}
+
+	//returns how far the next locked slot has recharged, from 0 to 1; 1 if nothing is waiting
+	public double NextPackProgress()
+	{
+		TimeSpan wait = TimeUntilNextPack();
+		if(wait <= TimeSpan.Zero)
+		{
+			return 1;
+		}
+
+		double rechargeTime = ConfigManager.instance.FreePackRechargeInterval;
+
+		// A stored time can lie further off than the interval if the interval was shortened since.
+		return Math.Max(0, 1 - wait.TotalSeconds / rechargeTime);
+	}
+
+	// Waits of the slots that are still locked, over the same slots that UpdatePackCount counts.
+	private List<TimeSpan> PendingWaits()
+	{
+		List<TimeSpan> waits = new List<TimeSpan>();
+		DateTime serverTimeShown = BackendManager.instance.GetTime();
+
+		for(int i=0; i<ConfigManager.instance.FreePackCount; i++)
+		{
+			if(!HasUnlocked(_unlockTimes[i], serverTimeShown))
+			{
+				waits.Add(_unlockTimes[i] - serverTimeShown);
+			}
+		}
+
+		return waits;
+	}
+
+	private bool HasUnlocked(DateTime unlockTime, DateTime serverTime)
+	{
+		return serverTime.CompareTo(unlockTime) > 0;
+	}
+
+	private void NotifyUnlockTimesChanged()
+	{
+		if(OnUnlockTimesChanged != null)
+		{
+			OnUnlockTimesChanged();
+		}
+	}
 }
